The validator only knows three fixed checks: required, maximum length and URL. Any other field constraint, such as a minimum age, a numeric range or a value that must match a pattern, cannot be expressed. Screens then have to check it by hand and show the message outside the validator. Screens should be able to register their own condition for a property. It should show its message in a label like any other rule, follow the same ordering, and count towards HasErrors.

Today every rule is a Regla that carries an AVRuleType, and Validate decides its outcome in a switch with three cases. Required fails on null or blank text. MaxLength fails on text longer than the converted Parametro. Url fails on non-blank text that is not an absolute http or https address. Anything else simply cannot be stated. Take a VO with an int property Edad holding 15, where the screen wants ages under 18 rejected. A Required rule on Edad passes because the value is non-null. MaxLength and Url do nothing for a non-string. So the validator reports no error, and the screen would have to check it and toggle a label itself, bypassing the shared-label ordering that ShowErrors relies on.

The rule types come from AVRuleType, which lives elsewhere, so adding a new check by growing the enum would mean touching another file for every new kind of constraint. Parametro is typed as object and could in principle carry a delegate. Overloading it that way would need yet another enum member and a cast inside the switch. It would also make the existing five-argument AddValidationRule harder to read. A separate AddValidationRule overload is cleaner. It takes the property name, a Func<object, bool> that returns true when the value is valid, the message and the label. The Regla gets a Condicion property. The overload has four arguments, so it cannot collide with the existing calls that pass a rule type, a parameter, a message and a label.

In Validate, the value is still read through reflection exactly as before, so the property name must still match a public property. When Condicion is set, the rule fails when the condition returns false, and the loop moves on without entering the switch. This check has to come before the switch. A custom rule leaves Tipo at its default, which is probably Required, and without the early continue it would also be judged as a required rule. For the same reason a null condition must not be accepted. It would silently turn the rule into a default-typed rule, so the overload throws ArgumentNullException instead.

The condition receives the raw value, null included. It decides for itself how to treat a missing value, just as MaxLength lets null pass and expects Required alongside it. With the Edad example and the condition v => (int)v >= 18, 15 now yields Fallida true and HasErrors true, and ShowErrors puts the message in the chosen label. With 20, the rule passes and the label is hidden when ShowErrors runs. Custom rules live in the same list as typed ones, so insertion order still picks the message for a shared label, and the comment on the overload says so.

A test should register a custom rule on a non-string property and assert HasErrors after Validate for a failing and a passing value. It should pin the ordering by registering a Required rule and a custom rule on one label. It should also check that passing a null condition throws.

@@ -56,6 +56,25 @@
 		}
 
 		/// <summary>
+		/// Adds a validation rule decided by a custom condition.
+		/// </summary>
+		/// <param name="propiedad">Propiedad del VO.</param>
+		/// <param name="condicion">Condición que devuelve <c>true</c> cuando el valor es válido.</param>
+		/// <param name="mensaje">Mensaje de error.</param>
+		/// <param name="etiqueta">Etiqueta donde se muestra el error.</param>
+		public void AddValidationRule(string propiedad, Func<object, bool> condicion, string mensaje, Label etiqueta)
+		{
+			if (condicion == null)
+			{
+				throw new ArgumentNullException(nameof(condicion));
+			}
+
+			// Custom rules share the insertion order with the typed ones, so the order still decides
+			// which message ShowErrors picks for a shared label.
+			this.reglas.Add(new Regla { Propiedad = propiedad, Condicion = condicion, Mensaje = mensaje, Etiqueta = etiqueta });
+		}
+
+		/// <summary>
 		/// Validates the rules against the VO's current values.
 		/// </summary>
 		public void Validate()
@@ -65,6 +84,14 @@
 				// The name must match a public property of the VO. GetProperty returns null for an
 				// unknown name, and GetValue then throws.
 				var valor = this.vo.GetType().GetProperty(regla.Propiedad).GetValue(this.vo);
+				if (regla.Condicion != null)
+				{
+					// Custom rules get the raw value, null included, and fail when the condition
+					// returns false. They skip the switch, since their Tipo is only the default.
+					regla.Fallida = !regla.Condicion(valor);
+					continue;
+				}
+
 				var texto = valor as string;
 
 				switch (regla.Tipo)
@@ -117,6 +144,8 @@
 
 			public Label Etiqueta { get; set; }
 
+			public Func<object, bool> Condicion { get; set; }
+
 			public bool Fallida { get; set; }
 		}
 	}
